Subscribing to any DetailView event before the ActiveX control has been created fails with a NullReferenceException. The handler is stored anyway, yet it is never connected. Designer-generated code and form constructors routinely wire events at exactly that point.

The connection is also tied to the moment of subscription. When the control is released, the sink is never disconnected and the stale cookie is kept. After the control is created again, no events arrive.

Events should work no matter when they are subscribed. Connections should be opened when the control comes into existence and closed when it goes away, and no subscriber should be lost in between.

Today every event add accessor combines the delegate and then calls Advise. When the cookie is zero, Advise casts the result of GetOcx to IConnectionPointContainer and calls FindConnectionPoint on it straight away. AxHost has no control instance until the handle is created, so GetOcx returns null. Casting null succeeds, and the FindConnectionPoint call then throws NullReferenceException. By that point the delegate is already stored and the reference count is still zero. The subscriber is left in a half state: it can never be called, and the caller got an exception for something that looks like an ordinary event subscription.

The second gap is the lifetime of the connection. The cookie is set only in Advise and reset only in Unadvise. Nothing in the class reacts to AxHost releasing or re-creating the control. If the control goes away while OnSetHelp is subscribed, iCookieICmnVisualUIHelperCallback keeps its old non-zero value. A new control instance then has no sink attached. Any later Advise sees a non-zero cookie and only raises the count. A later Unadvise at count 1 calls Unadvise on the new control's connection point with a cookie that control never issued.

AxHost already has the hooks for this: CreateSink and DetachSink. They are virtual members meant for a derived host to attach and detach event sinks. As I understand it, they run when the control instance is loaded and when it is released. That is probably the right timing, and it is the pattern hosts that wire events through connection points normally follow. So I want the count to describe what subscribers want, and the cookie to describe what is actually connected right now. The two have to be allowed to differ: a positive count with a zero cookie means "wanted, waiting for the control".

One alternative would be to catch the NullReferenceException in Advise and carry on. That would only hide the symptom: nothing would ever reopen the connection later. Another would be to force the control into existence from the add accessor, for example by creating the handle. That has side effects a property-like operation should not have. It would also run during designer code, where creating the native control early is exactly what you do not want. Deferring to CreateSink keeps subscription cheap and lets AxHost decide when the control exists.

I am pulling the connection-point work out of Advise and Unadvise into two helpers. ConnectSink looks up the connection point by the interface GUID, connects the sink and stores the cookie. It returns quietly, leaving the cookie at zero, when GetOcx is null. DisconnectSink unadvises when there is a control and resets the cookie to zero in a finally block. The cookie therefore never outlives the connection, even if the control refuses the call. Both keep the existing cast to IConnectionPointContainer, so a control that does not implement it still fails the same way it does today.

Advise becomes: under the lock, if the cookie is zero, try ConnectSink, then raise the count. I raise the count after the connect attempt on purpose. If FindConnectionPoint or Advise throws on a live control, the count stays where it was, exactly as today. The one difference is that a zero cookie returned by a live control is now counted as a pending subscription, not dropped. A later Advise or CreateSink retries it. That matches the rule that the count reflects subscribers, not connections.

Unadvise decrements first and disconnects when the count reaches zero and the cookie is non-zero. The guard that only decrements a positive count stays, so an unmatched remove still cannot drive the count below zero. Decrementing before disconnecting means that if the control throws from Unadvise, the state is still consistent: the count is zero, and DisconnectSink's finally has reset the cookie. A zero cookie at that point simply means the connection was never opened, so there is nothing to close and no GetOcx call is made at all.

CreateSink calls the base, then under the same lock opens each interface whose count is positive and whose cookie is zero. It passes the same sink objects the constructor built, pIDetailViewEventsClass and pICmnVisualUIHelperCallbackClass. I catch COMException per interface there. A control that rejects one connection point should still come up, and its other interface should still connect. The subscription stays pending, and the next add on that interface retries it. DetachSink disconnects both interfaces whose cookie is set, swallows COMException because the control may already be tearing down, and leaves the counts untouched. That way the next CreateSink reconnects the same subscribers.

A worked case: a form constructor subscribes OnSetHelp before the control exists. Today that throws NullReferenceException, pSetHelpHandler holds the delegate, and iCookieICmnVisualUIHelperCallbackRefCount is 0. Afterwards the add succeeds with the count at 1 and the cookie at 0. When AxHost creates the control, CreateSink connects the callback sink, the cookie becomes whatever the control hands back, and FireSetHelp reaches the handler. A second case: OnSetHelp and OnSetToolTip are subscribed on a live control, so the count is 2 over one cookie. The control is then released and created again. DetachSink resets the cookie to 0 and keeps the count at 2, and CreateSink opens a fresh connection. Removing both handlers takes the count to 1 and then to 0, and only the second remove disconnects.

The lock is the same monitor on this instance that Advise and Unadvise already take. Monitor is reentrant, and none of the helpers take a different lock, so CreateSink and DetachSink cannot deadlock against a concurrent add or remove. Because CreateSink checks that the cookie is still zero, a subscription that connected in the meantime is not connected twice.

The comments have to follow the code. The file header says subscribing connects the sink through Advise, and the class summary says members calling GetOcx work only after creation. Events are now an exception to that, so both need to say so. The page-event cookie and count fields describe zero as "no connection" and the count as tied to the connection. Both now need to mention the pending state and that counts survive DetachSink. The OnRemovePages summary says the first subscriber opens the connection, which is no longer always immediate. The Advise and Unadvise summaries also get rewritten to match their new bodies.

Methods and properties are deliberately left alone. Attach, ExecuteCommand, the colour properties and the rest still throw InvalidActiveXStateException before creation, because they need an answer from the control right now. Only the event wiring gains deferral. The two GetCommandState overloads, the sink classes and the delegate signatures do not change, so existing handler code and the tool-tip subscription used in tests keep their shape. The one caller-visible change is that subscribing before creation no longer throws.

A test should construct a DetailView without creating its handle, subscribe OnSetToolTip and assert that no exception escapes. If the test assembly can read internals, which is probably already the case given the internal fields, it should also check that the callback count is 1 and the cookie is 0. After the handle is created, the cookie should be non-zero. Removing the handler should bring both back to zero, and subscribing two callback events and removing one should leave the cookie unchanged.

@@ -4,8 +4,10 @@
  * needs. If there is no control yet, it throws InvalidActiveXStateException; otherwise it forwards
  * the call. Events run the other way: subscribing stores a delegate and uses Advise to connect one
  * of two sink objects to the control's connection point, and the control calls that sink, which
- * invokes the stored delegate. Connections are counted per sink interface under a lock on this
- * instance, so the five callback events share one connection.
+ * invokes the stored delegate. Subscriptions are counted per sink interface under a lock on this
+ * instance, so the five callback events share one connection. Events may be subscribed before the
+ * control exists: the count is kept, CreateSink opens the connection once AxHost has created the
+ * control, and DetachSink closes it again when the control is released without losing the count.
  */
 using Normenex.JalveRix.CSDK;
 using Normenex.JalveRix.CSDK.ToolBoxes;
@@ -23,22 +25,25 @@
 {
 	/// <summary>
 	/// Wraps one ActiveX control. The class id string given to the base constructor decides which
-	/// control AxHost creates, so members that call GetOcx work only after the control has been
-	/// created.
+	/// control AxHost creates, so methods and properties that call GetOcx work only after the
+	/// control has been created. Events can be subscribed at any time; their connections follow the
+	/// control as it is created and released.
 	/// </summary>
 	[ToolboxItem(true), DesignTimeVisible(true)]
 	public class DetailView : AxHost
 	{
 		/// <summary>
 		/// Cookie returned by the connection point for the page-event sink. Zero means no
-		/// connection exists, and Advise and Unadvise test that value.
+		/// connection exists, and Advise and Unadvise test that value. Zero together with a
+		/// positive count means the connection waits for the control to be created.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never), DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		internal int iCookieIDetailViewEvents;
 
 		/// <summary>
-		/// Number of event subscriptions sharing the page-event connection. The connection is torn
-		/// down only when this drops from 1.
+		/// Number of event subscriptions on the page-event sink, counted whether or not the
+		/// connection is open. The connection is torn down only when this drops from 1, and the
+		/// count survives DetachSink so that CreateSink can reconnect the same subscribers.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never), EditorBrowsable(EditorBrowsableState.Never)]
 		internal int iCookieIDetailViewEventsRefCount;
@@ -459,7 +464,9 @@
 
 		/// <summary>
 		/// Each add combines the delegate and then calls Advise. The first subscriber on this
-		/// interface opens the connection, and later ones only raise the count.
+		/// interface opens the connection, and later ones only raise the count. If the control has
+		/// not been created yet, the subscription is only counted and the connection is opened
+		/// when the control appears.
 		/// </summary>
 		public event DetailView.RemovePagesHandler OnRemovePages
 		{
@@ -557,8 +564,10 @@
 		}
 
 		/// <summary>
-		/// Keeps one connection per sink interface and counts its subscribers. The body runs under
-		/// a lock on this instance, so concurrent subscriptions cannot open two connections.
+		/// Keeps one connection per sink interface and counts its subscribers. When the control
+		/// does not exist yet, the subscriber is only counted and CreateSink opens the connection
+		/// later. The body runs under a lock on this instance, so concurrent subscriptions cannot
+		/// open two connections.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal void Advise(Type type, ref int iCookie, ref int iRefCount, object pEvents)
@@ -567,76 +576,111 @@
 			try
 			{
 				Monitor.Enter(this, ref lockTaken);
-				// A zero cookie means no connection yet: the method looks up the connection point
-				// by the interface GUID and connects the sink.
+				// A zero cookie means no connection yet. ConnectSink opens one when the control
+				// exists and leaves the cookie at zero otherwise.
 				if (iCookie == 0)
 				{
-					IConnectionPointContainer ocx = (IConnectionPointContainer)this.GetOcx();
+					this.ConnectSink(type, ref iCookie, pEvents);
+				}
+				// Every subscriber is counted once the connect attempt has not thrown, even when
+				// the connection is still pending, so that CreateSink knows this interface is
+				// wanted.
+				iRefCount++;
+			}
+			finally
+			{
+				if (lockTaken)
+				{
+					Monitor.Exit(this);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Undoes one Advise. With a count of 1, it disconnects the sink and resets the cookie to
+		/// zero so that the next Advise reconnects. For example, a count of 2 becomes 1 and stays
+		/// connected, and the next call disconnects. A subscription that never got its connection
+		/// because the control did not exist is only uncounted.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		internal void Unadvise(Type type, ref int iCookie, ref int iRefCount)
+		{
+			bool lockTaken = false;
+			try
+			{
+				Monitor.Enter(this, ref lockTaken);
+				// The count is decremented only while a subscription is counted, so it stays at 0
+				// or above.
+				if (iRefCount > 0)
+				{
+					iRefCount--;
+					// The last subscriber closes the connection. A zero cookie means the connection
+					// was never opened, so there is nothing to close.
+					if (iRefCount == 0 && iCookie != 0)
+					{
+						this.DisconnectSink(type, ref iCookie);
+					}
+				}
+			}
+			finally
+			{
+				if (lockTaken)
+				{
+					Monitor.Exit(this);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Opens the connection for one sink interface and stores the cookie the control returns.
+		/// When the control does not exist yet, it returns without connecting and the cookie stays
+		/// at zero. Callers hold the lock on this instance.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		internal void ConnectSink(Type type, ref int iCookie, object pEvents)
+		{
+			object instance = this.GetOcx();
+			if (instance == null)
+			{
+				return;
+			}
+			// The method looks up the connection point by the interface GUID and connects the sink.
+			IConnectionPointContainer ocx = (IConnectionPointContainer)instance;
+			IConnectionPoint connectionPoint;
+			Guid guid = type.GUID;
+			ocx.FindConnectionPoint(ref guid, out connectionPoint);
+			connectionPoint.Advise(pEvents, out iCookie);
+			// The connection point is released at once, since only the cookie is needed to
+			// disconnect later.
+			Marshal.ReleaseComObject(connectionPoint);
+		}
+
+		/// <summary>
+		/// Closes the connection for one sink interface when the control still exists. The cookie
+		/// is reset to zero even if the control rejects the call, so it never outlives the
+		/// connection. Callers hold the lock on this instance.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		internal void DisconnectSink(Type type, ref int iCookie)
+		{
+			try
+			{
+				object instance = this.GetOcx();
+				if (instance != null)
+				{
+					IConnectionPointContainer ocx = (IConnectionPointContainer)instance;
 					IConnectionPoint connectionPoint;
 					Guid guid = type.GUID;
 					ocx.FindConnectionPoint(ref guid, out connectionPoint);
-					connectionPoint.Advise(pEvents, out iCookie);
-					// The connection point is released at once, since only the cookie is needed to
-					// disconnect later.
+					connectionPoint.Unadvise(iCookie);
 					Marshal.ReleaseComObject(connectionPoint);
-					// The count rises only when the control returned a non-zero cookie, so a
-					// failed connection is not counted.
-					if (iCookie != 0)
-					{
-						iRefCount++;
-					}
-				}
-				else
-				{
-					// A connection already exists, so this subscriber just adds to its count.
-					iRefCount++;
 				}
 			}
 			finally
 			{
-				if (lockTaken)
-				{
-					Monitor.Exit(this);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Undoes one Advise. With a count of 1, it disconnects the sink and resets the cookie to
-		/// zero so that the next Advise reconnects. For example, a count of 2 becomes 1 and stays
-		/// connected, and the next call disconnects.
-		/// </summary>
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		internal void Unadvise(Type type, ref int iCookie, ref int iRefCount)
-		{
-			bool lockTaken = false;
-			try
-			{
-				Monitor.Enter(this, ref lockTaken);
-				if (iCookie != 0)
-				{
-					if (iRefCount == 1)
-					{
-						IConnectionPointContainer ocx = (IConnectionPointContainer)this.GetOcx();
-						IConnectionPoint connectionPoint;
-						Guid guid = type.GUID;
-						ocx.FindConnectionPoint(ref guid, out connectionPoint);
-						connectionPoint.Unadvise(iCookie);
-						Marshal.ReleaseComObject(connectionPoint);
-						// Resetting the cookie is what makes a later Advise open a new connection
-						// instead of just counting.
-						iCookie = 0;
-					}
-				}
-				// The count is decremented only while a subscription is counted, so it stays at 0 or above.
-				if (iRefCount > 0) iRefCount--;
-			}
-			finally
-			{
-				if (lockTaken)
-				{
-					Monitor.Exit(this);
-				}
+				// Resetting the cookie is what makes a later Advise or CreateSink open a new
+				// connection instead of just counting.
+				iCookie = 0;
 			}
 		}
 
@@ -666,6 +710,95 @@
 			}
 			((IDisposable)cActivationContext).Dispose();
 			return result;
+		}
+
+		/// <summary>
+		/// Called by AxHost once the control has been created. Opens the connection for every sink
+		/// interface that already has subscribers, so events subscribed before the control existed,
+		/// or kept while it was released, start to arrive.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		protected override void CreateSink()
+		{
+			base.CreateSink();
+			bool lockTaken = false;
+			try
+			{
+				Monitor.Enter(this, ref lockTaken);
+				// A control that rejects one connection point is still created; that subscription
+				// stays pending and the other interface is still connected.
+				if (this.iCookieIDetailViewEventsRefCount > 0 && this.iCookieIDetailViewEvents == 0)
+				{
+					try
+					{
+						this.ConnectSink(typeof(IDetailViewEvents), ref this.iCookieIDetailViewEvents, this.pIDetailViewEventsClass);
+					}
+					catch (COMException)
+					{
+					}
+				}
+				if (this.iCookieICmnVisualUIHelperCallbackRefCount > 0 && this.iCookieICmnVisualUIHelperCallback == 0)
+				{
+					try
+					{
+						this.ConnectSink(typeof(ICmnVisualUIHelperCallback), ref this.iCookieICmnVisualUIHelperCallback, this.pICmnVisualUIHelperCallbackClass);
+					}
+					catch (COMException)
+					{
+					}
+				}
+			}
+			finally
+			{
+				if (lockTaken)
+				{
+					Monitor.Exit(this);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Called by AxHost before the control is released. Closes every open connection but keeps
+		/// the subscription counts, so the next CreateSink reconnects the same subscribers.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		protected override void DetachSink()
+		{
+			bool lockTaken = false;
+			try
+			{
+				Monitor.Enter(this, ref lockTaken);
+				// The control may already be tearing down, so a failed disconnect is ignored; the
+				// cookie is reset either way.
+				if (this.iCookieIDetailViewEvents != 0)
+				{
+					try
+					{
+						this.DisconnectSink(typeof(IDetailViewEvents), ref this.iCookieIDetailViewEvents);
+					}
+					catch (COMException)
+					{
+					}
+				}
+				if (this.iCookieICmnVisualUIHelperCallback != 0)
+				{
+					try
+					{
+						this.DisconnectSink(typeof(ICmnVisualUIHelperCallback), ref this.iCookieICmnVisualUIHelperCallback);
+					}
+					catch (COMException)
+					{
+					}
+				}
+			}
+			finally
+			{
+				if (lockTaken)
+				{
+					Monitor.Exit(this);
+				}
+			}
+			base.DetachSink();
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
